Keyboard play on decision cards only works with the arrow keys, which are hard-coded throughout the card's input handling. Players who keep a hand on the WASD side cannot swipe, and a designer who wants other bindings, or none, has to rewrite Update. I want each card to take the keys for "push left" and "push right" from two lists that can be set in the Inspector. By default they should be the arrow keys plus A and D. An empty list should switch that direction off. Dragging, confirm timing and undo must behave exactly as they do now.

Today the keyboard path in Update asks Input.GetKey directly for KeyCode.RightArrow and KeyCode.LeftArrow. It does so in four separate conditions. The first is the right-push block, which zeroes speed and confirmCounter when prevDir was -1, adds acc and sets state "key" with prevDir 1. The second is the mirrored left-push block. The third is the both-held block, which zeroes speed, prevDir and confirmCounter. The fourth is the none-held block, which zeroes speed, sends the card to "undo" if prevDir was not 0, then resets prevDir and confirmCounter. Because the key codes are literals inside each condition, the card cannot be controlled any other way. Changing the bindings means editing four conditions and keeping them in step, and the first and fourth must agree exactly or the card can get stuck in "key".

The direction is what actually matters to the state machine, not which physical key was pressed. So I will introduce two Inspector-visible arrays, rightKeys and leftKeys. A direction counts as held when any key in its array is held. The defaults are { KeyCode.RightArrow, KeyCode.D } and { KeyCode.LeftArrow, KeyCode.A }. The arrow keys keep working exactly as before, and A/D become available without any scene work. A small static helper, AnyKeyHeld, loops over an array and returns true on the first key for which Input.GetKey is true. A null or empty array returns false. That gives the "switch a direction off" behaviour without a separate flag.

At the top of the keyboard block, just inside the existing state check, I read each direction once into rightHeld and leftHeld. Each of the four conditions then tests those booleans instead of calling Input.GetKey. Reading once per frame matters. In the old code the both-held and none-held conditions each queried Input again. That was harmless with single keys, but with arrays it would mean looping over them four times, with four chances to disagree in theory. With two booleans, the right block, the left block, the both-held block and the none-held block all see one consistent snapshot. By construction exactly one of these holds: right only, left only, both, or neither.

I considered Input.GetAxis("Horizontal") instead. It would pick up A/D and gamepads for free, but it depends on the project's Input Manager axis definitions and returns a smoothed analog value. That would change the acceleration and confirm feel, since speed here is built up by acc per frame, not taken from an axis. It would also make "turn keyboard control off" a project-wide setting instead of a per-card one. Explicit KeyCode arrays keep the digital semantics the rest of Update is built on. I also considered two single KeyCode fields per direction, primary and alternate. An array covers that case and also allows one key or none, so it is the simpler surface.

The behaviour of the state machine itself does not change. The right block still resets speed and confirmCounter when prevDir is -1, still adds acc and clamps to MAX_SPEED, and still sets state "key" and prevDir 1. The left block mirrors it. The both-held block still zeroes speed, prevDir and confirmCounter, and the none-held block still sends a previously moving card to "undo". Only the source of the booleans differs, so pinning at DELTA_CONFIRM, the CONFIRM_TIME countdown and the undo easing are untouched.

Here is an example with D held and the card in "waiting", prevDir 0. Under the present lines, Input.GetKey(RightArrow) and Input.GetKey(LeftArrow) are both false, so only the none-held block runs. Speed becomes 0, prevDir stays 0 and the state stays "waiting", so D does nothing. Under the new lines, rightHeld is true and leftHeld false. After the first frame speed is 0.1, state is "key" and prevDir is 1. Since acc is added per frame, speed after n frames is 0.1 × n, for example 6 after 60 frames, exactly as with the right arrow today.

A second example is the right arrow held together with A. Today only the right arrow is seen, so the card accelerates right. With the new defaults, rightHeld and leftHeld are both true. The right block and then the left block run, and the both-held block then zeroes speed, prevDir and confirmCounter, so the card holds still in "key". That is the same outcome as holding both arrow keys today. It is the consistent reading of "both directions held", and I will note it in the comment on that block and on leftKeys.

The same reasoning covers a key listed in both arrays. Pressing it makes both directions held, so the card stays put. I document that instead of rejecting it. Guarding against it would need validation code in OnValidate or Awake, and the card has neither today. A stuck-still card is easy to diagnose in play mode anyway.

Empty or null arrays are the other edge. With both arrays empty, rightHeld and leftHeld are always false. The none-held block runs every frame, prevDir stays 0, and the state is never touched by the keyboard. Mouse dragging keeps working because OnBeginDrag, OnDrag and OnEndDrag do not look at keys at all. With only one array empty, the card can be pushed one way by keys and still dragged either way.

KeyCode.None inside an array should simply never read as held, so a designer who leaves a slot at None in the Inspector loses nothing. Unity probably fills the new public fields from their initializers on prefabs that were saved before the fields existed, so existing card prefabs should get the arrow-plus-A/D defaults without reserialisation. That still has to be checked on the real card prefab.

Callers keep working unchanged. The main game code instantiates the prefab, calls Init or InitElection, Enter, Fall and Ascend, and reads DELTA_CONFIRM. Tests read state, data and local positions and call OnEndDrag. None of those members change names or meaning. The new fields are additive. The one behavioural difference a player notices is that A and D now count as direction keys, which is what is asked for.

Several comments become wrong and have to follow. The header says held arrow keys move the card, so it will name the direction key lists and their defaults. The acc summary says "while an arrow key is held", which becomes "a direction key". The prevDir summary calls it the last arrow direction, which becomes the last key direction. The both-held comment gains the note about a key from each list or a key in both lists.

Input cannot easily be faked in edit-mode tests, so the tests I would add pin what does not need a real key press. A fresh card's rightKeys should contain RightArrow and D, and leftKeys should contain LeftArrow and A. With both arrays set to empty and the card in "waiting", stepping Update for many frames must leave state "waiting", prevDir 0 and local x unchanged. The existing drag tests must still end in "falling" or return inside DELTA_CONFIRM, as they do today.

The helper goes next to map near the end of the class as a private static method. Like map, it touches no instance state, and it keeps Update from growing a nested loop in four places. Keeping it private avoids adding public API that other classes might start to rely on.

@@ -1,7 +1,8 @@
 /*
  * Drives one swipeable decision card. It fills its UI from a CardData or from election results,
- * then runs a string state machine in Update. Mouse drags and held arrow keys move it sideways and
- * send a preview value to GameState.main. Going past DELTA_CONFIRM calls NoAction or YesAction,
+ * then runs a string state machine in Update. Mouse drags and held direction keys (rightKeys and
+ * leftKeys, by default the arrow keys plus D and A) move it sideways and send a preview value to
+ * GameState.main. Going past DELTA_CONFIRM calls NoAction or YesAction,
  * while stopping short sets "undo" and eases the card back to restPoint. Enter, Fall and Ascend
  * start timed tweens: entering ends in "waiting" with CardLanded, and falling and ascending
  * destroy the object. Init or InitElection must run before Enter or Update moves the card, since
@@ -30,11 +31,22 @@
     public float UNDO_SPEED = 10f;
     public int MAX_ICONS = 5;
     /// <summary>
-    /// Speed added per frame, not per second, while an arrow key is held; with these defaults,
+    /// Speed added per frame, not per second, while a direction key is held; with these defaults,
     /// reaching MAX_SPEED takes 5000 frames.
     /// </summary>
     public float acc =.1f;
     public float MAX_SPEED = 500f;
+    /// <summary>
+    /// Keys that push the card right (toward Yes) under key control. Holding any one of them
+    /// counts; an empty array turns the right push off. Defaults to the right arrow and D.
+    /// </summary>
+    public KeyCode[] rightKeys = { KeyCode.RightArrow, KeyCode.D };
+    /// <summary>
+    /// Keys that push the card left (toward No), read like rightKeys; an empty array turns the left
+    /// push off. Defaults to the left arrow and A. A key listed in both arrays counts as both
+    /// directions held, which holds the card still.
+    /// </summary>
+    public KeyCode[] leftKeys = { KeyCode.LeftArrow, KeyCode.A };
     /// <summary>
     /// Seconds the card must stay pinned at plus or minus DELTA_CONFIRM under key control before
     /// the choice fires.
@@ -73,7 +85,7 @@
 
     public float speed;
     /// <summary>
-    /// Last arrow direction: 1 right, -1 left, 0 none.
+    /// Last key direction: 1 right, -1 left, 0 none.
     /// </summary>
     public float prevDir;
     public float confirmCounter;
@@ -307,7 +319,12 @@
         // "idle", "undo", "key" or the unset state.
         if (state != "dragging" && state != "falling" && state != "entering" && state != "ascending") {
 
-            if (Input.GetKey(KeyCode.RightArrow)) {
+            // Each direction is read once per frame so every check below sees the same snapshot;
+            // any key in its array counts as held.
+            bool rightHeld = AnyKeyHeld(rightKeys);
+            bool leftHeld = AnyKeyHeld(leftKeys);
+
+            if (rightHeld) {
                 // Pressing against the previous direction restarts speed and the confirm timer
                 // from zero, so no drift carries over from the old direction.
                 if (prevDir == -1f) {
@@ -321,7 +338,7 @@
                 state = "key";
                 prevDir = 1f;
             }
-            if (Input.GetKey(KeyCode.LeftArrow)) {
+            if (leftHeld) {
                 if (prevDir == 1) {
                     speed = 0;
                     confirmCounter = 0f;
@@ -333,9 +350,9 @@
                 state = "key";
                 prevDir = -1f;
             }
-            // With both keys held, the state stays "key" but speed is zero, so the card holds
-            // still.
-            if (Input.GetKey(KeyCode.RightArrow) && Input.GetKey(KeyCode.LeftArrow) ) {
+            // With both directions held (a key from each array, or one key listed in both), the
+            // state stays "key" but speed is zero, so the card holds still.
+            if (rightHeld && leftHeld) {
                 speed = 0f;
                 prevDir = 0f;
                 confirmCounter = 0f;
@@ -343,7 +360,7 @@
 
             // Letting go of both keys after a key press sends the card back via "undo"; with
             // prevDir already 0, the state is left alone.
-            if (!Input.GetKey(KeyCode.RightArrow) && !Input.GetKey(KeyCode.LeftArrow) ) {
+            if (!rightHeld && !leftHeld) {
                 speed = 0f;
                 if (prevDir != 0f) {
                     state = "undo";
@@ -491,6 +508,22 @@
     }
 
     /// <summary>
+    /// True when at least one key in keys is held this frame. A null or empty array counts as not
+    /// held, so clearing an array in the Inspector disables that direction.
+    /// </summary>
+    static bool AnyKeyHeld(KeyCode[] keys) {
+        if (keys == null) {
+            return false;
+        }
+        for (int i = 0; i < keys.Length; i++) {
+            if (Input.GetKey(keys[i])) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Linear remap between ranges without clamping, e.g. map(25, -50, 50, -1, 1) = 0.5; OldMin and
     /// OldMax must differ.
     /// </summary>
